The GUI core announces server availability as a bare true or false each time it is reported, and keeps nothing afterwards. A view that subscribes late cannot ask whether the server is up, and a listener that only cares about the server going away or coming back has to filter repeated reports itself. Let the core answer what was last reported, since when, and how often an available server has been lost, and let listeners be told only when the availability really changes. Existing connection notifications must keep arriving exactly as they do today.

Today OnServerConnected is a single expression: it wraps the bool it is given and raises ServerConnected. Nothing is stored on the way through. Once the handlers have run, the core has no memory of whether the last report was true or false, so the information exists only for whoever was subscribed at that moment.

That matters because the method is called from two parts of the core, the core events and the event registration, both times with _pmControlsService.Available. Those are reports of a current value rather than announcements of a transition, so the same value can presumably be reported twice in a row. A listener that wants to show a "server lost" hint has to keep its own previous value to tell a repeat from a real change, and every such listener has to do so separately.

The comment on ServerConnected adds to the confusion. It says the event fires when a connection has been established, yet the event carries a bool and the raising method passes false along just as readily as true. Anyone trusting the summary could treat every occurrence as good news. I want to correct that sentence while I am here, because the new notification only makes sense next to an honest description of the old one.

The obvious shortcut is to make ServerConnected itself fire only on changes. I reject that. Existing handlers may rely on the repeats, for instance to refresh something after a reconnect, and I have no grounds for taking them away. So ServerConnected stays unconditional, with the same sender and the same argument, and a second event, ServerAvailabilityChanged, carries the filtered view.

For the late subscriber an event alone is not enough, since whatever happened before the subscription is gone. Three read-only properties cover that: LastReportedAvailability, AvailabilityChangedAt and AvailabilityLossCount. The first is a nullable bool on purpose. Before any report arrives the truthful answer is "not known", and a plain bool would claim that the server is down while the application is still starting.

The nullable value also settles what the first report means. Comparing null with either true or false gives unequal, so the first report always counts as a change, even when it is false. I think that is right: going from unknown to unavailable is news to a status display. The event arguments carry the previous value as WasAvailable, so a listener that wants to ignore the first report can check it for null.

The loss count follows a narrower rule. It goes up only when the previous value was true and the new one differs, which for a bool means false. Starting up against an absent server is therefore not a loss, and neither is a run of repeated false reports. The count never goes down during the life of the core, so it answers how often the connection has dropped since the application started.

Take the sequence false, true, true, false. Under the present code a subscriber to ServerConnected gets four notifications, and afterwards nothing can be queried. With the new code the same subscriber still gets those four, in the same order. ServerAvailabilityChanged fires three times, for unknown to false, false to true, and true to false, with loss counts 0, 0 and 1. At the end LastReportedAvailability is false and AvailabilityLossCount is 1.

A shorter example shows the timestamp. If true is reported twice, the present code raises ServerConnected twice and records no time at all. The new code raises it twice as well, but AvailabilityChangedAt is set by the first report only, and the second leaves it alone. That is what makes it usable for "connected since", which a time of the latest report would not be. I take DateTime.Now because the neighbouring network timestamp uses it too. It is local time, fit for display, and I would not measure exact durations with it across a clock change.

Order inside the raising method deserves care. The report is recorded before any handler runs, so a ServerConnected handler that reads the properties sees the state it is being told about and not the one before. ServerConnected then goes out first and ServerAvailabilityChanged second. That way a faulty handler on the new event cannot keep existing listeners from being notified. The price is that an exception from a ServerConnected handler skips the new event for that change, although the properties are already correct.

Reports probably arrive on network threads while views read on the UI thread, so the three fields share one lock. A nullable DateTime is not guaranteed to be read atomically, and the comparison with the previous value has to be one step with the update, or two simultaneous reports could both count the same loss. I give this its own lock object, initialised where it is declared, so that recording does not depend on any constructor work or contend with other locking in the core.

The lock is released before any event is raised. Holding it while running foreign handlers would invite a deadlock as soon as a handler dispatches synchronously to a UI thread that is reading one of the properties. The consequence is that two reports racing on different threads could have their events delivered out of order. For that reason the event arguments hold values captured under the lock, so each notification is consistent in itself. The three properties are each locked on their own, so a caller that needs a matching set should prefer the event arguments.

Handlers of the new event run on whatever thread made the report, as handlers of ServerConnected do. I do not marshal to the dispatcher here, because doing so for one event and not for its neighbour would be surprising. Whether a given view needs to dispatch has to be checked when it starts to subscribe. No existing subscriber has to change, because OnServerConnected keeps its name, accessibility and parameter.

A test should pin the sequence above: four ServerConnected notifications, three changes, one loss. It should also pin that all three properties start as null, null and zero, that a first report of false is a change but not a loss, and that a repeated value leaves the timestamp untouched. One more case should read LastReportedAvailability from inside a ServerConnected handler and expect the value just reported. Since the core is a singleton with state that now persists, such tests have to account for reports made earlier in the same process.

@@ -21,6 +21,43 @@
 namespace BrilaDex.GUI.Core
 {
     /// <summary>
+    /// Describes a change in the reported availability of the server.
+    /// </summary>
+    public class ServerAvailabilityChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments for a single availability change.
+        /// </summary>
+        public ServerAvailabilityChangedEventArgs(bool? wasAvailable, bool available, DateTime changedAt, int lossCount)
+        {
+            WasAvailable = wasAvailable;
+            Available = available;
+            ChangedAt = changedAt;
+            LossCount = lossCount;
+        }
+
+        /// <summary>
+        /// The availability before the change, or null if none had been reported yet.
+        /// </summary>
+        public bool? WasAvailable { get; }
+
+        /// <summary>
+        /// The availability after the change.
+        /// </summary>
+        public bool Available { get; }
+
+        /// <summary>
+        /// The local time at which the change was reported.
+        /// </summary>
+        public DateTime ChangedAt { get; }
+
+        /// <summary>
+        /// How often an available server has been lost so far, including this change.
+        /// </summary>
+        public int LossCount { get; }
+    }
+
+    /// <summary>
     /// Exposes all miscellaneous methods and properties for the main backend logic that controls the API calls and network communications.
     /// </summary>
     public partial class MainCore
@@ -106,6 +143,30 @@
 
         #endregion
 
+        #region Server availability
+
+        /// <summary>
+        /// Guards the server availability fields, which are written and read from different threads.
+        /// </summary>
+        readonly object _availabilityLock = new object();
+
+        /// <summary>
+        /// The server availability last reported, or null before the first report.
+        /// </summary>
+        bool? _lastReportedAvailability;
+
+        /// <summary>
+        /// The time at which the reported availability last changed, or null before the first report.
+        /// </summary>
+        DateTime? _availabilityChangedAt;
+
+        /// <summary>
+        /// Counts the changes from available to unavailable.
+        /// </summary>
+        int _availabilityLossCount;
+
+        #endregion
+
         #region Network streams
 
 
@@ -191,6 +252,30 @@
         /// </summary>
         public EventHandler<DistanceUnitsUpdatedEventArgs> UpdateDistanceUnitsDependentControlEventHandler { get; private set; }
 
+        /// <summary>
+        /// The server availability last reported, or null if nothing has been reported yet.
+        /// </summary>
+        public bool? LastReportedAvailability
+        {
+            get { lock (_availabilityLock) { return _lastReportedAvailability; } }
+        }
+
+        /// <summary>
+        /// The local time at which the availability last changed. Repeated reports of the same value do not move it.
+        /// </summary>
+        public DateTime? AvailabilityChangedAt
+        {
+            get { lock (_availabilityLock) { return _availabilityChangedAt; } }
+        }
+
+        /// <summary>
+        /// How often an available server has become unavailable since the application started.
+        /// </summary>
+        public int AvailabilityLossCount
+        {
+            get { lock (_availabilityLock) { return _availabilityLossCount; } }
+        }
+
         #endregion
 
         #region Public Events
@@ -201,7 +286,8 @@
         public event EventHandler<Shared.Models.EventArgs<HashSet<CompositeID>>> ControlsUpdated;
 
         /// <summary>
-        /// Fires when a connection to the server has been established.
+        /// Fires each time the availability of the server is reported, even if the value is the same as before.
+        /// Use <see cref="ServerAvailabilityChanged"/> to be notified of changes only.
         /// </summary>
         public event EventHandler<Shared.Models.EventArgs<bool>> ServerConnected;
 
@@ -220,13 +306,58 @@
         /// </summary>
         public event EventHandler<Shared.Models.EventArgs<PinStateUpdated>> PinStateInfoUpdated;
 
+        /// <summary>
+        /// Event fires when the reported server availability differs from the previous report, and on the first report.
+        /// </summary>
+        public event EventHandler<ServerAvailabilityChangedEventArgs> ServerAvailabilityChanged;
+
         #endregion
 
         #region Protected Methods
 
         protected void OnControlsUpdated(HashSet<CompositeID> data) => ControlsUpdated?.Invoke(this, new Shared.Models.EventArgs<HashSet<CompositeID>>(data));
 
-        protected void OnServerConnected(bool available) => ServerConnected?.Invoke(this, new Shared.Models.EventArgs<bool>(available));
+        protected void OnServerConnected(bool available)
+        {
+            // Record the report first, so that handlers reading the availability properties see the new state.
+            var change = RecordServerAvailability(available);
+
+            ServerConnected?.Invoke(this, new Shared.Models.EventArgs<bool>(available));
+
+            if (change != null)
+            {
+                OnServerAvailabilityChanged(change);
+            }
+        }
+
+        protected void OnServerAvailabilityChanged(ServerAvailabilityChangedEventArgs change) => ServerAvailabilityChanged?.Invoke(this, change);
+
+        /// <summary>
+        /// Stores the reported availability and returns the resulting change, or null if the value was already known.
+        /// </summary>
+        private ServerAvailabilityChangedEventArgs RecordServerAvailability(bool available)
+        {
+            lock (_availabilityLock)
+            {
+                var wasAvailable = _lastReportedAvailability;
+                if (wasAvailable == available)
+                {
+                    return null;
+                }
+
+                // The value differs, so a server that was available has just been lost.
+                if (wasAvailable == true)
+                {
+                    _availabilityLossCount++;
+                }
+
+                var changedAt = DateTime.Now;
+                _lastReportedAvailability = available;
+                _availabilityChangedAt = changedAt;
+
+                return new ServerAvailabilityChangedEventArgs(wasAvailable, available, changedAt, _availabilityLossCount);
+            }
+        }
 
         protected void OnUpdateAvailable(SoftwareInfo data) => UpdateAvailable?.Invoke(this, new Shared.Models.EventArgs<SoftwareInfo>(data));
 
